Opening the transaction detail view can leave it stuck looking busy, or showing the wrong rows.

If the zoom string has fewer than six pipe-delimited fields, the busy timer is switched on and then never switched off. The error is logged, but the view keeps waiting for an answer that never comes.

If a second zoom is requested while the first is still loading, the grid can end up showing the first zoom's transactions. The second request's answer is then silently dropped.

The view should send a request only when the zoom string is complete, and the grid should always reflect the most recent request.

Today `fnTransactionDetails` works in this order. It splits `cTransactionZoom`, reads the two date fields and switches `ShowTimer` on. It then obtains a proxy and builds the two filter strings inline as arguments to `getTransactionsAsync`. Only after the call has started does it attach the completion handler.

The completion handler is the only place the timer is switched off. It also detaches itself, but it does so from the `_QueryDataProxy` field rather than from the proxy that raised the event.

Both symptoms follow from that ordering and from that field lookup.

Take the short zoom string first. `setTransparam` guards with `param.Length > 0`. That is always true for a split result, yet the method reads `param[2]` to `param[5]`.

For a zoom such as "C7|S1|NSE" (three fields), the present code runs like this:
- `test[0]` and `test[1]` are read.
- `ShowTimer` becomes true and a proxy is fetched.
- Building the first argument reads `param[4]` and throws an index error.

The catch only logs. No request was sent, so no completion will ever arrive, and the timer stays on with a subscribed-nothing proxy left in the field. The existing catch comment describes the logging but not the stuck timer.

With the change, the field count is checked right after the split, against a named constant of six. That constant also replaces the meaningless `> 0` guard in `setTransparam`, so the method itself can no longer index past the end.

For the same three-field input, the new code writes a log entry reading "Transaction zoom needs 6 fields but has 3." and returns. This happens before the timer or proxy is touched, so the view stays as it was.

I keep logging the case rather than throwing. Today the error is only logged, and the callers in the zoom screens call this method and move on, so an exception would be new behaviour for them.

Next, the filter strings are built into locals before the timer is shown. Anything that fails while preparing the request then fails before the view is marked busy.

The handler is also now attached before `getTransactionsAsync` starts rather than after. Completions are probably raised through the synchronisation context, so the old order usually worked. Attaching first removes any dependence on that.

If starting the request still throws, the catch knows from a local flag that the timer was shown. It detaches the handler from the proxy it just attached to and sets `ShowTimer` back to false, because nothing else will. When the flag is not set, the catch leaves the timer alone. That matters because an earlier request may still own the timer at that point.

The overlapping-request problem is subtler. Consider call one with zoom Z1, which gets proxy A. Before A answers, call two with zoom Z2 gets proxy B, and the field now holds B.

When A completes, the handler does three things:
- It removes itself from B, because it detaches via the field.
- It hides the timer even though B is still pending.
- It binds Z1's rows.

When B completes, nothing is listening, so the grid keeps showing Z1. This is a real loss of the current result, caused by the handler trusting the field instead of `sender`.

The fix has two halves. First, before replacing `_QueryDataProxy`, `fnTransactionDetails` detaches the handler from the previous proxy, so a superseded request can no longer reach the grid. Second, the handler detaches from the proxy that raised the event, taken from `sender`. It then ignores the result when that proxy is no longer the current one. In that case it leaves the timer to the request that is still running.

With the new lines, the Z1/Z2 sequence ends differently. A's completion is not heard at all, or is dropped by the identity check if it somehow arrives. B's completion hides the timer and binds Z2's rows.

The generated client probably passes itself as `sender`. I still fall back to the field when `sender` is not a `QueryDataServiceClient`, so an unexpected sender behaves exactly as today.

I considered aborting the previous proxy instead of only detaching from it. `Dispose` already calls `Abort`, so that would fit the file. However, `proxy.getProxyInstance()` may hand back a shared or reused instance. In that case aborting it in the middle of the view's life would break the very request being started.

Detaching is harmless whether the instances are distinct or shared. If the instance is shared, the behaviour is no worse than today. Today, two subscriptions on one instance both fire for the first answer and leave the second unheard. Now there is only ever one subscription.

I also considered correlating requests through a user-state token on the asynchronous call. That would need an overload this file does not use, so I keep to the sender identity check.

Several things stay the same:
- The non-empty test on `cTransactionZoom`.
- The exact arguments sent to `getTransactionsAsync`, including `detail` being false.
- The filter strings `setTransparam` produces for six-field input.
- The `ErrorHandle`/`ConvertToObject` gate before binding.

`Dispose` needs no change. It still aborts whatever proxy is current and removes the handler. Removing a handler that the completion already removed is a no-op.

The comment in the old catch block becomes false and is rewritten. The comment on the handler's detach step is rewritten to explain why `sender` is used.

A test should pin down several cases:
- A three- or five-field zoom leaves `ShowTimer` untouched and never calls the proxy.
- A six-field zoom such as "a|b|X|C7|EQ|T9" still sends the STARTSWITH string shown in the method's summary and an empty CONTAINS string.
- A completion raised by a proxy other than the current one neither binds rows nor hides the timer.
- Two back-to-back calls end with the grid bound to the second result.
- A throw from the asynchronous start leaves the timer off and no handler attached to that proxy.

@@ -32,6 +32,10 @@
         /// setTransparam, so at least six fields are needed.
         /// </summary>
         public string cTransactionZoom = string.Empty;
+        /// <summary>
+        /// Number of pipe-delimited fields cTransactionZoom must carry before a request is sent.
+        /// </summary>
+        private const int TransactionZoomFieldCount = 6;
         protected internal NotionalPrfLossFilterCriteria objNotPrfLossFilterCriteria;
         private NotionalProfitLossClientFile NotionalProfitLossClientFile = null;
         private QueryDataServiceClient _QueryDataProxy = null;
@@ -187,32 +191,66 @@
         #region Data Related
         public void fnTransactionDetails()
         {
+            QueryDataServiceClient requestProxy = null;
+            bool timerShown = false;
+
             try
             {
                 // Runs only for a non-empty zoom string; the two tests check the same thing.
                 if (cTransactionZoom != string.Empty || cTransactionZoom != "")
                 {
                     string[] test = cTransactionZoom.Split(new Char[] { '|' });
+
+                    // A short zoom string is logged and skipped before the busy timer is shown,
+                    // so the view is never left waiting for a request that was not sent.
+                    if (test.Length < TransactionZoomFieldCount)
+                    {
+                        LDErrorWriter.WriteToErrorLog(string.Format("Transaction zoom needs {0} fields but has {1}.", TransactionZoomFieldCount, test.Length), string.Empty, MethodInfo.GetCurrentMethod().Name);
+                        return;
+                    }
+
                     string DateFrom = test[0];
                     string DateTo = test[1];
                     bool detail = false;
 
-
-                    ShowTimer = true;
-                    _QueryDataProxy = proxy.getProxyInstance();
-
                     // Both filter strings come from the same zoom fields, and at most one is
                     // non-empty, chosen by field 4; detail is always false here.
-                    _QueryDataProxy.getTransactionsAsync(1, DateFrom, DateTo, "", "", "", "", this.setTransparam("STARTSWITH"), this.setTransparam("CONTAINS"), 0, "", "", "", "", detail);
-
+                    string startsWithParam = this.setTransparam("STARTSWITH");
+                    string containsParam = this.setTransparam("CONTAINS");
+
+                    // A request still pending from an earlier call is dropped, so only the
+                    // latest zoom fills the grid and owns the busy timer.
+                    if (_QueryDataProxy != null)
+                    {
+                        _QueryDataProxy.getTransactionsCompleted -= _QueryDataProxy_getTransactionsCompleted;
+                    }
+
+                    ShowTimer = true;
+                    timerShown = true;
+                    requestProxy = proxy.getProxyInstance();
+                    _QueryDataProxy = requestProxy;
+
+                    // Attached before the call starts, so the completion cannot be missed.
                     _QueryDataProxy.getTransactionsCompleted += new EventHandler<getTransactionsCompletedEventArgs>(_QueryDataProxy_getTransactionsCompleted);
+
+                    _QueryDataProxy.getTransactionsAsync(1, DateFrom, DateTo, "", "", "", "", startsWithParam, containsParam, 0, "", "", "", "", detail);
                 }
             }
             catch (Exception ex)
             {
-                // A zoom string with fewer than six fields throws an index error either here or
-                // inside setTransparam while the arguments are built, so no request is sent and
-                // the error is only logged.
+                // Fields are counted before anything starts, so failing after the busy timer is
+                // shown means the request itself could not be started; the handler is detached
+                // and the timer hidden again, since no completion will arrive to do either.
+                if (timerShown)
+                {
+                    if (requestProxy != null)
+                    {
+                        requestProxy.getTransactionsCompleted -= _QueryDataProxy_getTransactionsCompleted;
+                    }
+
+                    ShowTimer = false;
+                }
+
                 LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
             }
         }
@@ -229,7 +267,8 @@
             string[] SZoom = cTransactionZoom.Split(new Char[] { '|' });
             string[] param = SZoom;
 
-            if (param.Length > 0)
+            // Fields 2 to 5 are read below, so a shorter zoom yields an empty filter string.
+            if (param.Length >= TransactionZoomFieldCount)
             {
                 // STARTSWITH filters are built only for categories other than the three listed;
                 // the else branch, taken for any other search type, builds them only for those
@@ -259,9 +298,17 @@
 
         void _QueryDataProxy_getTransactionsCompleted(object sender, getTransactionsCompletedEventArgs e)
         {
-            // Detached first so that the next fnTransactionDetails call, which attaches again,
-            // gets a single callback.
-            _QueryDataProxy.getTransactionsCompleted -= _QueryDataProxy_getTransactionsCompleted;
+            // Detached from the proxy that raised the event, which is not the current one when
+            // fnTransactionDetails has started another request since.
+            QueryDataServiceClient completedProxy = sender as QueryDataServiceClient ?? _QueryDataProxy;
+            completedProxy.getTransactionsCompleted -= _QueryDataProxy_getTransactionsCompleted;
+
+            // A result from a replaced request is ignored; the current request still owns the
+            // busy timer and the grid.
+            if (completedProxy != _QueryDataProxy)
+            {
+                return;
+            }
 
             ShowTimer = false;
             List<TransactionEntity> lstResult = null;
